The reward-box draw screen lets taps through while a draw is still in progress. A second quick tap on the same slot sends a second draw request before the first one has come back, so one tap can open two boxes. The enter button can also close the screen while a draw response or a box-opening animation is still pending, and that late work then runs against a screen that no longer exists. Taps should be ignored from the moment a draw is sent until its box is fully revealed. A refused draw should leave the slot tappable again.

Today a slot tap calls getDrawItem only when m_iItemNum matches that slot. For button 2 the value is 1, and so on. The check is the only thing that decides whether a tap draws. m_iItemNum only moves forward inside showNextItem, and showNextItem runs only when the Draw.getDrawItem response arrives. Between sending the request and handling the response, the counter still holds its old value. Every extra tap on the same button passes the check and queues another request.

Take m_iItemNum at 1 and two fast taps on m_goItemBtn2. Both taps see 1 and both send Draw.getDrawItem. The first response reveals slot 2 with item 1, raises the counter to 2 and then calls showAllItem. The second response reveals slot 3 and raises the counter to 3. So the player paid for two draws with what was meant as one tap. After the change, the first tap marks the screen busy and the second tap returns at once. Only one request goes out. The screen stays busy until slot 2's box finishes its "open" action and the item icon is placed.

The enter button has a related gap. It fires m_callback and destroys the screen without checking whether a draw is pending. If that happens while a draw response is outstanding, the response handler later calls showNextItem on a destroyed component. If it happens while a box is animating, the end callback that boxSpr.addEndCallback registered tries to parent a new item icon under goItemBtn, which is already gone. Blocking every tap, including enter, while the screen is busy closes both holes with the same state.

I keep one private bool, m_bDrawBusy. getDrawItem sets it before it sends the request. This covers the draw that Start issues as well as tap-driven ones. The check sits at the top of doTouchCallback, before any target comparison, so one early return covers the four slot branches and the enter branch.

I could release the flag as soon as the response arrives. That would still let the player tap the next slot, or enter, while the previous box is mid-animation, and enter would strand the end callback. So I release it where the draw is truly finished. On a successful draw with a box, that is inside the end callback, after the icon is placed. On a successful draw where showAllItem has already removed the box, showNextItem skips the animation, so it releases the flag right there in a new else branch. On a refused draw, where is_draw is not true, nothing is revealed and the counter does not move, so the response handler releases the flag and the same slot can be tapped again.

The second draw is the case that mixes these paths. showNextItem starts the animation for slot 2 and leaves the flag set. Then showAllItem runs synchronously and destroys the boxes of slots 3 to 5. The flag clears only when slot 2's animation ends. Later draws on slots 3 to 5 find m_goBoxSpr null and clear the flag right after updating the get button and icon.

One risk needs checking. If JSGateway never invokes the callback when a request fails at the network level, the screen would stay locked, enter button included. The existing code already relies on that callback for every reveal, so the gateway probably reports failures through it or through its own loading UI. This still has to be confirmed. The open action is probably guaranteed to end, since the existing comment already relies on the end callback firing.

A test should pin down a few behaviours. Two taps on button 2 while a draw is pending produce exactly one request. Enter does nothing while a response or the open animation is pending, and works afterwards. A response with is_draw false lets the same button draw again with m_iItemNum unchanged. After the second draw, taps on slots 3 to 5 each draw once in order and leave the screen unlocked. I also update the doc comment on doTouchCallback so it states that taps are ignored while a draw is running.

@@ -41,6 +41,12 @@
 	private JSONArray m_jArrItem;
 	private int m_iItemNum;
 	private GameObject m_goItemBtnPrefab;
+
+	/// <summary>
+	/// True from the moment a draw request is sent until its response is handled and the opened
+	/// box has finished its animation; doTouchCallback ignores every tap while it is set.
+	/// </summary>
+	private bool m_bDrawBusy;
 	
 	public delegate void doDrawEndCallback(GameObject gameObject);
 	
@@ -84,10 +90,16 @@
 
 	/// <summary>
 	/// A slot button draws only when it is the next unclaimed slot (button N+1 needs m_iItemNum N);
-	/// the first slot is drawn by Start.
+	/// the first slot is drawn by Start. While a draw or its box animation is still running, every
+	/// tap, the enter button included, is ignored.
 	/// </summary>
 	protected void doTouchCallback(GameObject sender, TouchEvent evt)
 	{
+		if (this.m_bDrawBusy)
+		{
+			return;
+		}
+
 		if (evt.Target == this.m_goItemBtn2)
 		{
 			if (this.m_iItemNum == 1)
@@ -147,6 +159,9 @@
 
 	protected void getDrawItem()
 	{
+		// Cleared again once the draw is refused or its slot is fully revealed.
+		this.m_bDrawBusy = true;
+
 		this.m_gameMain.showJSLoadingUI("Draw.getDrawItem");
 
 		JSONObject jParams = new JSONObject();
@@ -167,6 +182,11 @@
 				{
 					this.showAllItem();
 				}
+			}
+			else
+			{
+				// A refused draw opens nothing, so the same slot can be tapped again.
+				this.m_bDrawBusy = false;
 			}
 		});
 	}
@@ -234,10 +254,17 @@
 				goItemSpr.GetComponent<Transform>().parent = goItemBtn.GetComponent<Transform>();
 				goItemSpr.GetComponent<Transform>().localPosition = new Vector3(2f, -2f, -1f);
 				goItemSpr.GetComponent<Transform>().localScale = new Vector3(0.225f, 0.225f, 1f);
+
+				this.m_bDrawBusy = false;
 			});
 			// The end callback is attached before the open action starts, so it is in place when
 			// that action finishes.
 			boxSpr.changeAction("open");
+		}
+		else
+		{
+			// Slots already revealed by showAllItem have no box to animate, so the draw ends here.
+			this.m_bDrawBusy = false;
 		}
 	}
 
